When a skill button loses its skill, because the shortcut is cleared or the slot becomes locked, the slot hides its icon but keeps the rest of the old skill's display. A cooldown countdown and slider that were showing stay frozen on screen. The button also keeps whatever grey or ungreyed state it had. A slot that was locked and then unlocked, but holds no skill yet, keeps showing the lock sprite. The fix: a locked or empty button should show no cooldown and look uncastable. An empty unlocked slot should not show the lock. A newly assigned skill should show its own cooldown at once.

Refresh has two ways to end up with no skill in a normal slot. If SkillIndex is at or past Hero.MyHero.SizeOfSkillSlot, it sets m_skillInfo to null, hides m_icon, shows m_lock and returns. If the shortcut names no known skill, GetSkillByID returns null. Refresh then hides m_icon, tells the controller to clear the slot with SetSlotSkill(SkillIndex, 0) and returns. Neither path touches txtCDMS, sliderCD or disableField. The empty path also leaves m_lock alone.

That matters because of how the cooldown gets drawn. Update returns at once when m_skillInfo is null, so FlashCDEffect is never called again. Whatever the last redraw left on screen stays there. Take a slot whose skill has 2500 ms left of a 5000 ms cooldown. The label reads "2s" and the slider sits at 0.5. Now the shortcut is cleared and SKILLINFO fires. The icon disappears, but "2s" and the half-filled slider stay on an empty button indefinitely. disableField also keeps its last value, so a slot that held an affordable skill still looks castable even though OnPress ignores it.

The lock sprite has a similar gap. Once a slot has been locked, m_lock.enabled is true. When SizeOfSkillSlot grows, the slot takes the empty-skill path if its shortcut is still empty. That path never clears m_lock, so an unlocked slot keeps showing a lock until a skill is actually put into it.

There is a smaller issue when a skill is swapped for another. Refresh sets the new icon, but the cooldown label and slider are only redrawn on frames where nFrame is a multiple of five. For up to four frames the new icon can sit under the old skill's countdown.

I want one place that puts the button into its no-skill look, and both no-skill paths should use it. A small private method, ClearSkillDisplay, does four things. It hides m_icon and txtCDMS, zeroes sliderCD.sliderValue, and turns disableField on. Start already opens with the first three of these, so it can call the same method. Refresh follows immediately and sets disableField properly for any slot that holds a skill when the hero has a heroController, so greying at startup is harmless. I grey empty and locked buttons on purpose. The header comment says the button is greyed when the skill can't be cast, and OnPress already treats the overlay as "nothing will be sent". An empty or locked button sends nothing either, so it should look that way. The alternative is to leave disableField untouched on these paths, but that keeps the stale state that is part of the problem.

Inside Refresh, the locked path calls the helper and then shows m_lock as before. The empty path calls the helper, turns m_lock off when it exists, and keeps the SetSlotSkill(SkillIndex, 0) call unchanged. For the swap case, Refresh calls FlashCDEffect right after the icon is enabled. FlashCDEffect already treats a missing heroController as zero time left and hides the countdown in that case. So it is safe to call before the early return on a null controller, and m_skillInfo is non-null at that point. Refresh also runs on every MP change, which adds one cooldown redraw per change. That is the same work Update does every fifth frame, so the cost is negligible.

The soul-skill path needs nothing extra. When GetBaohunSoulSkill returns null, the whole object is deactivated. When a skill comes back, the new FlashCDEffect call redraws its cooldown during that same Refresh.

Nothing a caller relies on changes. HitSkillByATET and OnPress behave as before, since m_skillInfo is still null for locked and empty slots. The boPlayerSkillSlot field elsewhere only holds a reference. The controller still receives the same SetSlotSkill values.

A test should do four things. Put a skill with time left into a slot, clear its shortcut and refresh, then check that txtCDMS is disabled, the slider is 0, disableField is enabled and m_lock is off. Lock a slot and then raise SizeOfSkillSlot while its shortcut is empty, and check that the lock sprite goes away. Swap one cooling skill for one that is ready, and check that the label hides in the same Refresh. Finally, check that an affordable, enabled skill still leaves disableField off.

@@ -30,9 +30,7 @@
 
     void Start()
     {
-        txtCDMS.enabled = false;
-        sliderCD.sliderValue = 0f;
-		m_icon.enabled = false;
+        ClearSkillDisplay();
 
         // Subscribed here and removed in OnDestroy, so Refresh follows hero attribute changes
         // while the button exists.
@@ -134,7 +132,8 @@
             {
                 m_skillInfo = null;
 
-                m_icon.enabled = false;
+                // A locked slot shows no icon or cooldown left over from a skill it held before.
+                ClearSkillDisplay();
 
                 if (m_lock != null)
                     m_lock.enabled = true;
@@ -144,7 +143,12 @@
             m_skillInfo = Hero.MyHero.GetSkillByID(skillId);
             if (m_skillInfo == null)
             {
-                m_icon.enabled = false;
+                // An empty slot drops the previous skill's icon, countdown and slider, and is
+                // no longer locked, so a lock left from before is hidden.
+                ClearSkillDisplay();
+
+                if (m_lock != null)
+                    m_lock.enabled = false;
 
                 if (Hero.MyHero.heroController != null)
                 {
@@ -164,6 +168,10 @@
         m_icon.spriteName = m_skillInfo.iconNameCircle;
 		m_icon.enabled = true;
 
+        // Draw the cooldown of the skill now held right away, so a swapped skill never shows
+        // the previous skill's countdown until the next redraw in Update.
+        FlashCDEffect();
+
         if (Hero.MyHero.heroController == null)
             return;
 
@@ -222,4 +230,16 @@
 
         txtCDMS.enabled = true;
     }
+
+    /// <summary>
+    /// Puts the button into its no-skill look: no icon, no cooldown text, an empty slider, and
+    /// greyed, since a locked or empty slot has nothing to cast.
+    /// </summary>
+    void ClearSkillDisplay()
+    {
+        m_icon.enabled = false;
+        txtCDMS.enabled = false;
+        sliderCD.sliderValue = 0f;
+        disableField.enabled = true;
+    }
 }
